When a score is reported to OpenFeint while no user is logged in, it is silently lost, even if the player logs in a minute later. A good run then never reaches the leaderboard. Scores reported without a login should be kept for the rest of the session, with the best one per leaderboard sent once a user is logged in, at the latest the next time a score is reported, the pack select screen checks the login, or the dashboard or a leaderboard is opened. Game code should also be able to see whether scores are waiting, and to ask for them to be sent.

OpenFeint_ReportScore makes sure the facade is initialized and then calls SubmitScore only when isUserLoggedIn returns true. There is no other branch, and the comment above the code says plainly that the score is dropped, not queued. The caller gets no sign of this, since the method returns void. A player who finishes a run before logging in loses that result for the leaderboard, although nothing about the score itself is wrong.

Timing makes this worse. OpenFeint_Init runs just before the login check, and login on a service like this is probably asynchronous, so a report made soon after start-up may well find nobody logged in even for a player who always logs in. Waiting inside the report call is no answer, because it would block the game. The score has to be remembered and sent later.

I keep the waiting scores in a dictionary from leaderboard id to score, inside this class. The class already decides whether a score may be sent, so the fallback belongs beside that decision. Putting the burden on callers would mean that every place reporting a score has to know about OpenFeint logins, and hiding that is the point of this class.

One entry per leaderboard is enough, and it holds the highest score. A plain list of every report would grow through a long offline session and then send a burst of results, most of them already beaten. The profile code reports total stars and total medals, and those totals may be reported many times over, so a list would mostly hold stale values. This assumes that a higher number is better on every leaderboard, which is probably true for totals and endless runs but should be checked against how the boards are configured.

Take a leaderboard with id "A" and no user logged in. A report of 1500 followed by one of 1200 currently calls SubmitScore zero times, and a later login changes nothing. With the new behaviour the first report stores 1500, the second finds a held score that is at least as high and leaves it alone, and the next sending moment after login calls SubmitScore("A", 1500) once.

Now suppose the player logs in and the next thing that happens is a report of 900 for "A". Today only 900 goes out. Afterwards 1500 is submitted first and 900 follows, because the logged-in branch sends what is waiting and then submits the current score as it always has. I do not filter the 900 out: a logged-in report is submitted unconditionally today, and I want that to stay true. With nothing waiting, the logged-in path makes exactly the same single SubmitScore call as before.

The next question is when to send. I know of no login callback on the facade, and guessing at one would be wrong, so I use moments the class already handles. Reporting a score is one. Opening a leaderboard is another: if the user is logged in, the waiting scores go out just before LaunchDashboardWithLeaderboardID, so the board has a chance to include them. Viewing the dashboard is the third, and there the sending helper does its own login check, since that method opens the dashboard whether or not anyone is logged in.

Those three still leave a gap for a player who logs in through the dashboard and goes back to the menus without playing again. TryAuthenticatePlayer fits there. Its body is empty today, and the pack select screen calls it before asking whether the player is authenticated. Sending held scores from it covers the return to that screen without touching another class. It still starts no login, and the comment says so, because the name could suggest otherwise. AuthenticatePlayer stays empty, since I have no need for a second hook with the same purpose.

For game code I add three entry points under the Leaderboards_ prefix: a count of waiting scores, a check for one leaderboard id, and a request to send. They look at the build setting and the primary platform in the same way as the neighbouring calls, so they answer zero, false or do nothing when OpenFeint is not the chosen service. That also matters for safety, because the OpenFeint methods dereference the facade without checking it, and the request only reaches them when OpenFeint is primary. SkyNet gets no holding, because nothing here tells me that it loses scores.

The sending helper returns early in the editor, when nothing is waiting, and when no user is logged in. Past those checks it submits each entry and then clears the dictionary. Clearing after the loop keeps the collection unchanged while it is being enumerated, and if SubmitScore throws, the entries are still there for the next attempt. The cost is that some scores may then be sent twice, which is the better way round for a leaderboard that probably keeps the best result.

An id that is null or empty needs care. In the branch without a login such a report has no effect today, whereas a null key in a dictionary throws. The holding helper therefore ignores an empty id, and the check for a single leaderboard answers false for it. Equal scores do not replace each other either, so the log line about a held score appears only when the stored value actually changes.

The scores live in memory only. Saving them across restarts would need a new saved value and some thought about whose scores they are if players share a device, which is a larger decision than this one. The field comment states the limit so that nobody assumes more. The star and medal totals will probably be reported again in a later session anyway; an endless score that is never sent before the game closes is still lost, though the window is far smaller than now. One further limit is that a held total stays at its peak if the player resets progress in the same session.

Existing callers are unaffected in shape. OpenFeint_ReportScore keeps its signature and its void return, TryAuthenticatePlayer still takes nothing and returns nothing, and opening a leaderboard or the dashboard still ends in the same facade call. What a caller can notice is the extra SubmitScore calls for earlier scores after a login, and a log message when a score is put aside.

A test should drive the facade through a logged-out and a logged-in phase with OpenFeint as the primary service outside the editor. It should pin down that 1500 then 1200 leaves a count of one, that TryAuthenticatePlayer sends nothing while logged out, and that after login it submits 1500 once and brings the count back to zero. A second call must submit nothing more. Two different leaderboards should each keep their own best, a null id must neither throw nor be counted, and a report with nothing waiting must still produce a single submission.

@@ -5,7 +5,8 @@
  * false, when no primary service matches. Leaderboard ids are held per service in arrays indexed
  * by the enum value of the primary platform, and may get a language suffix before use. On login,
  * the Game Center handlers here reset a retry count and hook achievement progress into the posting
- * methods.
+ * methods. Scores reported to OpenFeint while no user is logged in are held in memory, the best one
+ * per leaderboard, and submitted at the next opportunity after a login.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
     /// they rely on that having happened first.
     /// </summary>
     private static OpenFeintFacade openFeint = null;
+    /// <summary>
+    /// Scores reported to OpenFeint while no user was logged in, keyed by leaderboard id. Only the
+    /// highest score per leaderboard is held. They live in memory only: they survive Dispose and a
+    /// later Init, but are gone when the game closes.
+    /// </summary>
+    private static readonly Dictionary<string, int> openFeintPendingScores = new Dictionary<string, int>();
 
 	public static void Init()
 	{
@@ -208,6 +215,9 @@
 
     public static void TryAuthenticatePlayer()
     {
+        // Starts no login. The pack select screen calls this, which makes it a good moment to send
+        // scores that were held while no user was logged in.
+        Leaderboards_SubmitPending();
     }
     
     public static void AuthenticatePlayer()
@@ -301,6 +311,52 @@
     public static void Leaderboards_ReportScore_Stars(float pValue)
     {
         Leaderboards_ReportScore(Leaderboards_CustomizeID(LEADERBOARDS_STARS_IDS[(int)primaryPlatform]), pValue);
+    }
+
+    public static int Leaderboards_PendingCount()
+    {
+        // Number of leaderboards with a score still waiting for a login. Only OpenFeint holds
+        // scores, so every other case is 0.
+        if (BuildSettings.BuildSocialGaming != HVBuildSocialGaming.Disabled)
+        {
+            if (primaryPlatform == SocialPlatform.OpenFeint)
+            {
+                return openFeintPendingScores.Count;
+            }
+        }
+
+        return 0;
+    }
+
+    public static bool Leaderboards_HasPending(string pLeaderboardID)
+    {
+        // Expects the id as it was reported. An empty id never has a score waiting.
+        if (string.IsNullOrEmpty(pLeaderboardID))
+        {
+            return false;
+        }
+
+        if (BuildSettings.BuildSocialGaming != HVBuildSocialGaming.Disabled)
+        {
+            if (primaryPlatform == SocialPlatform.OpenFeint)
+            {
+                return openFeintPendingScores.ContainsKey(pLeaderboardID);
+            }
+        }
+
+        return false;
+    }
+
+    public static void Leaderboards_SubmitPending()
+    {
+        // Sends the held scores if a user is logged in by now; otherwise they keep waiting.
+        if (BuildSettings.BuildSocialGaming != HVBuildSocialGaming.Disabled)
+        {
+            if (primaryPlatform == SocialPlatform.OpenFeint)
+            {
+                OpenFeint_SubmitPendingScores();
+            }
+        }
     }
 
     public static string Leaderboards_LeaderboardIDFromPack(ShiftPack pPack)
@@ -488,14 +544,19 @@
 
     public static void OpenFeint_ReportScore(int score, string leaderboard)
     {
-        // Makes sure the facade is initialized, then submits only if a user is logged in;
-        // otherwise the score is dropped, not queued.
+        // Makes sure the facade is initialized, then submits only if a user is logged in, sending
+        // any held scores first. Without a login the score is held until a user is logged in.
         if (!Application.isEditor)
         {
             OpenFeint_Init();
             if (openFeint.isUserLoggedIn())
             {
+                OpenFeint_SubmitPendingScores();
                 openFeint.SubmitScore(leaderboard, score);
+            }
+            else
+            {
+                OpenFeint_HoldScore(score, leaderboard);
             }
         }
     }
@@ -509,6 +570,8 @@
 	    {
             if (openFeint.isUserLoggedIn())
             {
+                // Send held scores first, so the leaderboard has a chance to include them.
+                OpenFeint_SubmitPendingScores();
                 openFeint.LaunchDashboardWithLeaderboardID(pLeaderboard);
             }
             else if (!openFeint.isInitialized())
@@ -529,7 +592,50 @@
 	    if (!Application.isEditor)
 	    {
             OpenFeint_Init();
+            // Does nothing unless a user is logged in.
+            OpenFeint_SubmitPendingScores();
             openFeint.OpenDashboard();
         }
     }
+
+    private static void OpenFeint_HoldScore(int score, string leaderboard)
+    {
+        // An empty id names no leaderboard, so there is nothing to hold the score for.
+        if (string.IsNullOrEmpty(leaderboard))
+        {
+            return;
+        }
+
+        // Keep only the best score per leaderboard: with 1500 held, a report of 1200 changes
+        // nothing and one of 1800 replaces it.
+        int heldScore;
+        if (openFeintPendingScores.TryGetValue(leaderboard, out heldScore) && heldScore >= score)
+        {
+            return;
+        }
+
+        openFeintPendingScores[leaderboard] = score;
+        Util.Log("SocialGamingManager: No user logged in, holding score " + score + " for leaderboard " + leaderboard);
+    }
+
+    private static void OpenFeint_SubmitPendingScores()
+    {
+        if (Application.isEditor || openFeintPendingScores.Count == 0)
+        {
+            return;
+        }
+
+        if (!openFeint.isUserLoggedIn())
+        {
+            return;
+        }
+
+        // Cleared only after the loop, so the scores are still held if a submission throws.
+        foreach (KeyValuePair<string, int> pair in openFeintPendingScores)
+        {
+            openFeint.SubmitScore(pair.Key, pair.Value);
+        }
+
+        openFeintPendingScores.Clear();
+    }
 }
